When SetPayloadData is given an MTCF payload that cannot be read to the end, it returns false but may already have replaced the message length and the message. The record then mixes new values with the old ID, and listeners have been told about changes from a payload that was refused. SetEPACommandPayload has the same weakness: if reading the message part throws, the length has already changed. A payload that cannot be decoded should leave the record untouched and raise no change events. Return values, exceptions, payload layouts and the handling of readable payloads must stay the same.

SetPayloadData reads three values from one buffer and stores each of them as soon as it has it. The float at the start goes straight into MTCF_MSGL, the nested string payload goes into MTCF_MSG, and only then is the ID read with BitConverter.ToUInt32. All of this sits in one try block whose catch sets success to false. The catch reports the failure, but it does nothing about the properties that were assigned before the exception. The summary above the method even admits this.

A concrete case: the record holds 12.50, "old" and ID 5, and a payload arrives whose first slot holds 34.25, whose nested message decodes to "new", and which then ends with two bytes where the ID needs four. ToUInt32 throws, because it cannot take four bytes from there. Under the present lines the method returns false and the record is 34.25, "new" and ID 5, a combination that neither side ever held. Once every value is decoded before any is assigned, the same call still returns false and the record remains 12.50, "old" and 5.

The events matter as much as the values. The property setters raise PropertyChanged when they accept a value, so in that example a bound listener probably hears about MTCF_MSGL and MTCF_MSG and has no way to learn that the payload was refused. CMTCFCmd calls MTCF.SetPayloadData as a bare statement and does not look at the result there, so a half-updated record can easily go unnoticed by the code that owns it.

The smallest sound cure is to separate reading from assigning. I read the length, the message and the ID into locals, and only when all reads have succeeded do I run the three setters, in the same order as today. I considered remembering the old values and putting them back in the catch, but that would send listeners a change and then its reversal. Checking the buffer length up front is also unattractive, because the position of the ID depends on how far ByteArrayToPayload moves Offset, and I would have to repeat that knowledge here.

The isCopy flag needs care. Today a copy neither reads nor assigns the ID, so a copy from the truncated buffer in my example succeeds and keeps ID 5. That has to stay so, which means the read remains conditional and the assignment becomes conditional as well. Assigning the current ID back to itself would look harmless, but it would run the setter and could raise an event that a copy does not raise today.

I deliberately leave the validation in the setters alone. A length off the 0.01 step can still be ignored by its setter while the message and ID are taken over and the method returns true. That is a payload that decodes properly, and refusing it would change what callers get today. The assignments also stay inside the try, so an exception thrown by a listener still turns into false rather than escaping. Such an exception can still interrupt the assignments halfway; the promise covers payloads that cannot be decoded, not listeners that throw.

SetEPACommandPayload has the same order of work: it assigns MTCF_MSGL and then takes payload.Substring(i). If ConvertStringToNumber hands back an i of 4 for the two-character text "12", Substring throws after the length has already been replaced. Whether the helper really does that for short text still has to be checked, but reading both parts first costs nothing and closes the gap either way. The exception itself keeps reaching the caller, since there is no catch in this method and I add none.

A test should start from a record with distinctive values, attach a PropertyChanged handler, feed it a payload cut off inside the ID, and check for false, three unchanged values and no events. A complete payload should still update everything with events in the order length, message, ID. The cut-off payload with isCopy true should still succeed and leave the ID alone, without an ID event.

@@ -372,9 +372,9 @@
 		}
 		
 		/// <summary>
-		/// Returns false without changing anything when the payload type is not MTCF. Fields are
-		/// assigned in order, so an exception partway through can leave MTCF_MSGL or MTCF_MSG
-		/// already updated.
+		/// Returns false without changing anything when the payload type is not MTCF or when the
+		/// payload cannot be decoded. Every value is read before the first one is assigned, so a
+		/// payload that ends early raises no PropertyChanged.
 		/// </summary>
 		public virtual bool SetPayloadData( C1Packet.SPayload payload, bool isCopy=false ) {
 			bool success = true;
@@ -382,24 +382,33 @@
 			if( payload.Header.PayloadType == (ushort)Constants.EDataType.MTCF ) {
 				try {
 					uint Offset = 0;
-					// The float is converted to decimal and then goes through the MTCF_MSGL
-					// setter, so a value off the 0.01 step can be ignored.
-					MTCF_MSGL = Convert.ToDecimal(BitConverter.ToSingle(payload.Payload, (int)Offset));
+					// Values are only read into locals here; the properties are set further down,
+					// once the whole payload has been decoded.
+					decimal tempMSGL = Convert.ToDecimal(BitConverter.ToSingle(payload.Payload, (int)Offset));
 					Offset += 16;
 					
 					
 					// ByteArrayToPayload advances Offset past the nested payload by ref, which is
 					// how the ID position is found.
 					C1Packet.SPayload MTCF_MSGPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref Offset);
-					MTCF_MSG = System.Text.Encoding.UTF8.GetString(MTCF_MSGPayload.Payload);
+					string tempMSG = System.Text.Encoding.UTF8.GetString(MTCF_MSGPayload.Payload);
 					
 					
-					// When isCopy is true the current ID is kept, while Offset still advances so
-					// the layout stays aligned.
+					// When isCopy is true the ID is not read and the current one is kept, while
+					// Offset still advances so the layout stays aligned.
+					uint tempID = 0;
 					if(! isCopy) {
-						ID = BitConverter.ToUInt32(payload.Payload, (int)Offset);
+						tempID = BitConverter.ToUInt32(payload.Payload, (int)Offset);
 					}
 					Offset += 4;
+					
+					// Nothing is left to decode. The values still go through the setters, so a
+					// length off the 0.01 step can be ignored.
+					MTCF_MSGL = tempMSGL;
+					MTCF_MSG = tempMSG;
+					if(! isCopy) {
+						ID = tempID;
+					}
 					
 				} catch {
 					success = false;
@@ -471,12 +480,16 @@
 		
 		/// <summary>
 		/// ConvertStringToNumber moves i past the number, and everything after it becomes the
-		/// message.
+		/// message. Both parts are read before either is assigned, so a payload that cannot be
+		/// read throws without changing the record.
 		/// </summary>
 		public virtual void SetEPACommandPayload( string payload ) {
 			int i = 0;
-			MTCF_MSGL = (decimal)C1Packet.ConvertStringToNumber(payload, ref i, MTCF_MSGL_MaxParameterSize);
-			MTCF_MSG = payload.Substring(i);
+			decimal tempMSGL = (decimal)C1Packet.ConvertStringToNumber(payload, ref i, MTCF_MSGL_MaxParameterSize);
+			string tempMSG = payload.Substring(i);
+			
+			MTCF_MSGL = tempMSGL;
+			MTCF_MSG = tempMSG;
 		}
 		
 		#region Property Validation Methods
